The sensor tests only cover the first input. Nothing checks that the GPIO 27 and GPIO 22 edges, or the input command for port 2, reach their own sensors and devices. Nothing checks that a successful device call leaves the error LED off, or that output port off is logged. The retry test checks a single retry count. The log test never looks past the newest entry. Two tests also read SensorsLog.xml once, without waiting for the program to write it. The suite should cover the other inputs, both output states, several retry counts and status 500 failures, and should check which log entries the cap keeps.

The process tests exercise the sensor program almost entirely through its first input. SensorEdgesRunTheirMacrosAndANewEdgeCancelsTheRunningOne drives GPIO 17. PortCommandsRunMacrosAndLogOutputs sends input commands for port 1 and uses ports 0 and 5 only to provoke the "out of range" message. GPIO 27 and GPIO 22 appear only in ExclusionErrorsAreRetriedAndErrorsLightTheLed, where both devices are set up to fail. So no test shows a normal run of the third or fifth sensor. None shows that success keeps GPIO 19 at "0", or that a command for input port 2 works as port 1 does.

The existing lines show a clear pattern. GPIO 17 reports as port 0 and logs as unit 1. Its falling edge runs Sensor1 and its rising edge runs Sensor2. GPIO 27 falling runs Sensor3, which opens the gate on 8093. GPIO 22 falling runs Sensor5 against 8094. The init button reports as port 4. The sensor list is an 8-entry dictionary.

All of this fits port index n running sensor 2n+1 on a falling edge and 2n+2 on a rising edge. So GPIO 27 is probably input index 1 (unit 2) and GPIO 22 index 2 (unit 3). A command with port=1 and state=on ran Sensor1, so "on" stands for the falling edge. A command with port=2 and state=on should therefore run Sensor3 and produce exactly one "/io?gate=open" on 8093 when that device answers normally.

I add a process test that pulls GPIO 27 low, waits for "Sensor3:End", and expects a single "/io?gate=open" on 8093. When 8093 answers with the exclusion error, the same sensor sent that path four times: one request plus the setting's three retries. So one command per run is the right expectation.

The test then expects the newest DeviceLog entry to read "3 Gate 200". The rule test shows ExecCommand logging 200 for a device that answers at once, so a successful process run probably writes the same. Next the test pulls GPIO 22 low and waits for "Sensor5:End". I only expect 8094 to have received something, because Sensor5's exact path is not pinned anywhere. Finally the test expects SensorsLog to read "3 InputPortFallingEdge", "2 InputPortFallingEdge" newest first, 8091 to stay quiet, and GPIO 19 to be "0".

For the command port, I add a test that sends input port 2 on and expects the same gate request. Input port 4 is documented as accepted, so it must not print "Drop port4:out of range". The trouble is proving that a message did not appear. I send port 5 afterwards and wait for "Drop port5:out of range". Once that marker is printed, the absence of the port 4 message means something.

The same test sends output port 3 on and then off. The log test shows that OutputPortOpen for unit 3 carries the message "センサー03出力（オフ）", so "off" is logged as OutputPortOpen. The expected log newest first is "3 OutputPortOpen", "3 OutputPortClose".

Two existing tests load SensorsLog.xml once, right after other waits, and rely on the program having already written it. The new output test has no device request to wait on. So I introduce a reading helper that polls for up to about 5 s until at least the wanted number of entries load. While the program is mid-write, the file can be locked or half written, so IOException and XmlException are swallowed and the read is retried. That needs System.Xml imported.

Both existing tests switch to this helper with their exact counts. The helper stops once the count is reached, and the assertions still compare the whole array. An extra entry still fails, and no check is loosened. I prefer polling to a fixed sleep because a fixed sleep either slows every run or stays flaky.

In the in-process rules, ExclusionRetriesFollowTheSetting hard-codes a drop from 3 to 1 and expects 2 requests. That pins one point of "one request plus N retries". Turning it into a theory over 0, 1 and 3 keeps the old case and adds the two edges. With 0, the replacement writes ">0<" and the busy device should see exactly 1 request. With 3, Replace(">3<", ">3<") changes nothing, the busy device should see 4 requests, and that matches the process test. The log order 200 then 50 stays asserted for every count.

The ExecCommand lookup by reflection moves into a small static helper, because a second test now needs it. A renamed method still fails loudly: GetMethod returns null and the Invoke call throws.

The second rule test covers a device answering status 500 next to a busy one. The process test only shows that 8094's 500 ends up as ErrorNo 500 in the DeviceLog and keeps GPIO 19 lit for about 10 s. In-process, with the operation loaded unchanged, the failing device is asserted to have received at least one request, because nothing pins whether a 500 is retried. The busy device is asserted to get 4 requests, and the log to read 50 then 500 newest first. This shows that a plain HTTP failure is logged by its status and is not confused with the exclusion error.

OnlyOneEdgeEventWaitsUnlessForced says an unforced edge is dropped "while one is waiting". It never shows the other half of that rule. After taking both queued events, an unforced edge must be accepted again and the queue must hold one event. Without this, an implementation that ignores every later unforced edge would pass.

LogsSaveAndLoad checks the count of 100 and the newest entry only. It does not check which 100 entries survive. Loop additions for i from 0 to 104 give unit i % 4 + 1, and the OutputPortOpen entry comes last. Newest first, index 0 is that output entry and index k for k ≥ 1 is the addition with i = 105 − k. So index 1 is i = 104, which is unit 1 InputPortFallingEdge. Index 99 is i = 6, which is unit 3, and the six oldest (i = 0 to 5) are dropped. Asserting both positions pins that the cap drops the oldest entries and that the order survives the save and reload.

Every new expectation follows from behaviour the file already shows, and the new calls are only ones the file already makes: SetGpio, WaitFor, Send, Paths, Printed, the Devices option strings and the NormalMode fields. What remains to check is the DeviceLog 200 entry in the process test, because the existing lines show success logging only in-process.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using CameraController;
 using CyteTra;
@@ -47,6 +48,38 @@
         }
 
         static string Read(string file) => File.ReadAllText(file).Trim();
+
+        /// <summary>
+        /// Reads SensorsLog.xml as "unit name" lines, newest first. The program may still be
+        /// writing the file, so it polls for up to 5 s until at least count entries load.
+        /// </summary>
+        static string[] SensorLog(Unit unit, int count)
+        {
+            var file = unit.Config + "SensorsLog.xml";
+            var entries = new string[0];
+            for (int i = 0; i < 100; i++)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        entries = XDocument.Load(file).Root.Elements("Log").Select(l => l.Element("Unit").Value + " " + l.Element("Name").Value).ToArray();
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (XmlException)
+                {
+                }
+                if (entries.Length >= count)
+                {
+                    break;
+                }
+                Thread.Sleep(50);
+            }
+            return entries;
+        }
 
         [Fact]
         public void VersionOption()
@@ -91,8 +124,32 @@
                 unit.WaitFor("Sensor1:Cancell");
                 Assert.Equal(new[] { "/io?light=on", "/io?light=off" }, unit.Devices.Paths(unit.Port(8091)));
                 Assert.Equal(new[] { "/io?siren=off" }, unit.Devices.Paths(unit.Port(8092), 3500));
-                var log = XDocument.Load(unit.Config + "SensorsLog.xml").Root.Elements("Log").Select(l => l.Element("Unit").Value + " " + l.Element("Name").Value);
-                Assert.Equal(new[] { "1 InputPortRisingEdge", "1 InputPortFallingEdge" }, log);
+                Assert.Equal(new[] { "1 InputPortRisingEdge", "1 InputPortFallingEdge" }, SensorLog(unit, 2));
+            }
+        }
+
+        [Fact]
+        public void EachInputRunsItsOwnSensorAndSuccessLeavesTheLedOff()
+        {
+            using (var unit = Started())
+            {
+                // GPIO 27 falling is the second input (unit 2) and runs the third sensor, which
+                // opens the gate on 8093 once when the device answers normally. The success is
+                // logged as 200 and GPIO 19 stays off.
+                unit.SetGpio(27, "0");
+                unit.WaitFor("Sensor3:End");
+                Assert.Equal(new[] { "/io?gate=open" }, unit.Devices.Paths(unit.Port(8093)));
+                var entry = XDocument.Load(unit.Config + "DeviceLog.xml").Root.Element("Log");
+                Assert.Equal("3 Gate 200", entry.Element("Unit").Value + " " + entry.Element("Name").Value + " " + entry.Element("ErrorNo").Value);
+
+                // GPIO 22 falling is the third input (unit 3) and runs the fifth sensor against
+                // 8094. Neither edge reaches the first sensor's device on 8091.
+                unit.SetGpio(22, "0");
+                unit.WaitFor("Sensor5:End");
+                Assert.NotEmpty(unit.Devices.Paths(unit.Port(8094)));
+                Assert.Empty(unit.Devices.Paths(unit.Port(8091), 500));
+                Assert.Equal(new[] { "3 InputPortFallingEdge", "2 InputPortFallingEdge" }, SensorLog(unit, 2));
+                Assert.Equal("0", Read(unit.Gpio(19)));
             }
         }
 
@@ -166,8 +223,32 @@
                 Assert.Equal("OK", Unit.Send("command=output&port=3&state=on"));
                 Assert.Equal("Error", Unit.Send("command=input&port"));
                 Assert.Equal(new[] { "/io?light=on", "/io?light=off" }, unit.Devices.Paths(unit.Port(8091)));
-                var log = XDocument.Load(unit.Config + "SensorsLog.xml").Root.Elements("Log").Select(l => l.Element("Unit").Value + " " + l.Element("Name").Value);
-                Assert.Equal(new[] { "3 OutputPortClose" }, log);
+                Assert.Equal(new[] { "3 OutputPortClose" }, SensorLog(unit, 1));
+            }
+        }
+
+        [Fact]
+        public void InputCommandsReachOtherPortsAndOutputCommandsLogBothStates()
+        {
+            using (var unit = Started())
+            {
+                // Input port 2 on is the second input's falling edge, so it runs the third sensor
+                // and opens the gate on 8093.
+                Assert.Equal("OK", Unit.Send("command=input&port=2&state=on"));
+                unit.WaitFor("Sensor3:End");
+                Assert.Equal(new[] { "/io?gate=open" }, unit.Devices.Paths(unit.Port(8093)));
+                // Port 4 is in range. Port 5 is sent after it so that its drop message marks the
+                // point by which a drop of port 4 would have been printed.
+                Assert.Equal("OK", Unit.Send("command=input&port=4&state=off"));
+                Assert.Equal("OK", Unit.Send("command=input&port=5&state=off"));
+                unit.WaitFor("Drop port5:out of range");
+                Assert.DoesNotContain("Drop port4:out of range", unit.Printed);
+                Assert.DoesNotContain("Drop port2:out of range", unit.Printed);
+                // Output port 3 on is logged as OutputPortClose and off as OutputPortOpen, newest
+                // first; the input commands add no entry.
+                Assert.Equal("OK", Unit.Send("command=output&port=3&state=on"));
+                Assert.Equal("OK", Unit.Send("command=output&port=3&state=off"));
+                Assert.Equal(new[] { "3 OutputPortOpen", "3 OutputPortClose" }, SensorLog(unit, 2));
             }
         }
 
@@ -259,6 +340,12 @@
         /// </summary>
         static FieldInfo Field(string name) => typeof(NormalMode).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
 
+        /// <summary>
+        /// Calls NormalMode's private ExecCommand with the path "/io" for the given device.
+        /// </summary>
+        static void Exec(NormalMode mode, DeviceController device) =>
+            typeof(NormalMode).GetMethod("ExecCommand", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mode, new object[] { device, "/io" });
+
         [Fact]
         public void GpioEdgesAreReportedOnceAndAFailedReadIsPassedOver()
         {
@@ -345,30 +432,58 @@
             Assert.Single(queue);
             mode.AddActionEvent(Edge(), true, false);
             Assert.Equal(2, queue.Count);
-        }
-
-        [Fact]
-        public void ExclusionRetriesFollowTheSetting()
+            // Once the waiting events are taken, an unforced edge is accepted again.
+            queue.Take();
+            queue.Take();
+            mode.AddActionEvent(Edge(), false, false);
+            Assert.Single(queue);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ExclusionRetriesFollowTheSetting(int retries)
         {
             using (var devices = new Devices(":body=EXCLUSION_CONTROL_ERROR", ""))
             {
                 var mode = Mode(out _);
                 var setting = Path.Combine(unit.Config, "OperationSetting.xml");
-                // Lowering the retry count from 3 to 1 gives the busy device one request plus one
-                // retry, while the free device answers at once.
-                File.WriteAllText(setting, File.ReadAllText(setting).Replace(">3<", ">1<"));
+                // Replacing the retry count of 3 gives the busy device one request plus that many
+                // retries (3 leaves the setting as it is), while the free device answers at once.
+                File.WriteAllText(setting, File.ReadAllText(setting).Replace(">3<", ">" + retries + "<"));
                 Field("operation").SetValue(mode, Operation.LoadConfigFile(setting));
-                var exec = typeof(NormalMode).GetMethod("ExecCommand", BindingFlags.NonPublic | BindingFlags.Instance);
                 var busy = new DeviceController("127.0.0.1", "", "", devices.Ports[0].ToString(), 1);
-                exec.Invoke(mode, new object[] { busy, "/io" });
-                Assert.Equal(2, devices.Paths(devices.Ports[0]).Count);
+                Exec(mode, busy);
+                Assert.Equal(retries + 1, devices.Paths(devices.Ports[0]).Count);
                 var free = new DeviceController("127.0.0.1", "", "", devices.Ports[1].ToString(), 2);
-                exec.Invoke(mode, new object[] { free, "/io" });
+                Exec(mode, free);
                 Assert.Single(devices.Paths(devices.Ports[1]));
                 var log = (List<ConnectionLog>)Field("deviceLog").GetValue(mode);
                 // Newest first: the free device's 200 comes before the busy device's exclusion
                 // error 50.
                 Assert.Equal(new[] { 200, 50 }, log.Select(l => l.ErrorNo));
+            }
+        }
+
+        [Fact]
+        public void ServerErrorsAreLoggedWithTheirStatusApartFromExclusionErrors()
+        {
+            using (var devices = new Devices(":status=500", ":body=EXCLUSION_CONTROL_ERROR"))
+            {
+                var mode = Mode(out _);
+                Field("operation").SetValue(mode, Operation.LoadConfigFile(Path.Combine(unit.Config, "OperationSetting.xml")));
+                // A device answering status 500 is reached and logged with 500.
+                var failing = new DeviceController("127.0.0.1", "", "", devices.Ports[0].ToString(), 1);
+                Exec(mode, failing);
+                Assert.NotEmpty(devices.Paths(devices.Ports[0]));
+                // A busy device after it still gets one request plus the setting's three retries
+                // and is logged with the exclusion error 50, newest first.
+                var busy = new DeviceController("127.0.0.1", "", "", devices.Ports[1].ToString(), 2);
+                Exec(mode, busy);
+                Assert.Equal(4, devices.Paths(devices.Ports[1]).Count);
+                var log = (List<ConnectionLog>)Field("deviceLog").GetValue(mode);
+                Assert.Equal(new[] { 50, 500 }, log.Select(l => l.ErrorNo));
             }
         }
 
@@ -389,6 +504,10 @@
             var loadedEvents = EventLog.CreateLogList(unit.Config + "SensorsLog.xml");
             Assert.Equal(100, loadedEvents.Count);
             Assert.Equal((3, EventLog.EventType.OutputPortOpen, "センサー03出力（オフ）"), (loadedEvents[0].UnitNo, loadedEvents[0].EventName, loadedEvents[0].Message));
+            // Newest first, the next entry is the last falling edge (i = 104, unit 1) and the last
+            // one kept is i = 6 (unit 3), so the six oldest additions were the ones dropped.
+            Assert.Equal((1, EventLog.EventType.InputPortFallingEdge), (loadedEvents[1].UnitNo, loadedEvents[1].EventName));
+            Assert.Equal((3, EventLog.EventType.InputPortFallingEdge), (loadedEvents[99].UnitNo, loadedEvents[99].EventName));
 
             // The two identical Siren additions share one entry, and the newer Light entry comes
             // first, so the reload holds two entries.
